The help page that F1 and the help icon open is always keyed by the form's full type name. Forms that should share one help page cannot do so, and a form that is renamed or moved to another namespace silently loses its page. A caller or subclass should be able to give a form its own help key. The default must stay the full type name.

Today the F1 branch of ProcessCmdKey and pboxHelp_Click both build the help path from this.GetType().FullName and hand it to ShowDynamicHelp. The Ctrl+Shift+F5 branch copies CAsymmetric.GetMd5 of the same type name to the clipboard, so someone can read the key that LaunchExplorer sends. Nothing in between lets the key vary. A subclass that wants a different page has to override both ProcessCmdKey and pboxHelp_Click. That is probably why ControlDialogForm and the sequential wizard route help through their own paths. A plain HelpForm created with new HelpForm() has no way to change it at all.

I want a single public HelpPath property that all three entry points read. Its getter returns the assigned value when that value is non-null and non-empty. Otherwise it falls back to this.GetType().FullName, so every existing form keeps exactly the key it sends today. The setter stores the value in a private field. I prefer a settable property over a protected virtual one. The examples create bare HelpForm instances and hand them to ShowInContainer, and a setter lets that kind of caller pick a page without writing a subclass. A subclass can still assign it in its constructor. I keep the null-or-empty test in the same style as SetBallonInfo, which checks for null and then Length > 0, rather than trimming. Whitespace is an unusual but legal key, and I don't want to guess what the help site does with it.

The Ctrl+Shift+F5 branch must read the same property. Its whole point is to show the key F1 sends, and a custom path that F1 used but the clipboard ignored would make that shortcut misleading. I also reword its comment from "the type name" to the help path, because the old wording becomes false once a path is assigned. The header summary still holds for the default case, so it can stay as it is. ShowDynamicHelp, the language mapping and the fallback from the keyed launch to the fixed page stay untouched. The property only changes which string reaches them.

As an example, take a nested form whose FullName is something like a namespace, the outer class, "+ProductForm". With no HelpPath assigned, F1 passes that full name to LaunchExplorer before and after the change. If HelpPath is set to "Products", F1 and a click on the icon both pass "Products", and Ctrl+Shift+F5 copies GetMd5("Products") instead of the MD5 of the type name. Setting HelpPath back to null or String.Empty returns it to the type name. Subclasses that override pboxHelp_Click or ProcessCmdKey keep their own behaviour, because they never reach the base lines unless they call base.

A test driving ProcessCmdKey with Keys.F5 | Keys.Shift | Keys.Control should check three things. The clipboard gets GetMd5 of the type name when nothing is assigned. It gets GetMd5 of an assigned value after HelpPath is set. It gets the type name again after an empty string is assigned.

@@ -253,15 +253,15 @@
 			if(keyData == Keys.F1)
 			{
 				// Show dynamic help (wiki)
-				string sPath = this.GetType().FullName;
+				string sPath = this.HelpPath;
 				this.ShowDynamicHelp(sPath);
 				return true;
 			}
 			else if (keyData == (Keys.F5 | Keys.Shift | Keys.Control)) // Key to show the base namespace of the form
             {
-				// Copies the same GetMd5 value of the type name that LaunchExplorer sends as the
+				// Copies the same GetMd5 value of the help path that LaunchExplorer sends as the
 				// Key parameter, so the help page key for this form can be read.
-				string sNamespace = this.GetType().FullName;
+				string sNamespace = this.HelpPath;
 				Clipboard.SetDataObject(CAsymmetric.GetMd5(sNamespace));
                 return true;
             }
@@ -581,8 +581,29 @@
 		protected virtual void pboxHelp_Click(object sender, System.EventArgs e)
 		{	
 			// Dynamic help
-			string sPath = this.GetType().FullName;
+			string sPath = this.HelpPath;
 			this.ShowDynamicHelp(sPath);
+		}
+
+		private string m_sHelpPath;
+
+		/// <summary>
+		/// Help page key used by F1, the help picture box and Ctrl+Shift+F5. It defaults to the
+		/// form's full type name; assigning a non-empty value lets several forms share one page
+		/// or keep their page after a rename, and null or an empty string restores the default.
+		/// </summary>
+		public string HelpPath
+		{
+			get
+			{
+				if (m_sHelpPath != null && m_sHelpPath.Length > 0)
+				{
+					return m_sHelpPath;
+				}
+
+				return this.GetType().FullName;
+			}
+			set { m_sHelpPath = value; }
 		}
 
 
